The training page only keeps its selected tab when the user comes back to it through navigation. Opening the page anew always ignores the tab the user was last working in, so someone who mostly uses one tab has to click back to it on every visit.

A newly opened training page should show the tab that was last in use. Club and national team pages should each keep their own. The choice only has to last while the game is running. Back navigation, refreshes of an open page and the very first opening should behave as they do now.

The selected tab has only one place to live today: the state object that GetState builds. It stores tabcontrol.SelectedIndex under the "tabcontrol" key, and the class comment says RemplirBack reads those keys to restore them. That serves a user who returns to a page already visited. It does nothing for a page opened from scratch, because that page goes through Init and Remplir and has no saved state to read.

Init finishes by parenting the collective panel to its container, and Remplir finishes by filling that same panel. Neither ending touches the tab control's selection, so a new page shows whatever the control starts with. What is missing is a memory that outlives a single page, plus a moment at which a new page consults it.

I keep that memory in static fields on the controller. An instance field would vanish with the page, and the saved state belongs to one navigation entry, so neither reaches the next new page. Writing the choice into the saved game or the player's settings would also work, but it would add to stored data for a small convenience, and the request only covers the running game.

Club and national team pages get separate slots. The class already tells the two apart with type tests on equipe, so I use the same tests. The slots are nullable integers rather than plain ones: null means nothing has been remembered for that kind of page, and then the tab control is left alone. With a default of 0 the very first opening would force a tab that the control may not have chosen itself.

Keying the memory by team identifier is the other option I consider. I decide against it because RemplirBack already moves a page from one club to another when the current club changes, and the way a user likes to work probably does not depend on which club it is. By kind, a manager who changes clubs keeps the habit.

The timing of the restore matters. Setting the tab at the end of Init looks simplest, but the panels are still empty then. The individual panel passes its own rectangle height on when it builds player entries, and I do not want to depend on how that height behaves while its tab is hidden. So the tab is applied at the end of Remplir, once all three panels are filled.

Remplir can run more than once on the same page, though. GameController calls page.Remplir(), and some of those calls are probably refreshes of a page already on screen. If every fill applied the remembered tab, a refresh could pull the user away from the tab being read. Init therefore raises a flag that the first complete Remplir consumes, and later fills leave the selection as it is.

RemplirBack needs the opposite treatment. The saved state decides the tab there, so the flag is lowered before anything else happens. That matters when the team has changed, because that path goes through Remplir as well, and without lowering the flag a pending restore could fire in the middle of a back navigation.

Recording happens at two points. GetState is the natural one, since it already reads the selected index when the page's state is saved. Dispose is the second, because a user who leaves the page by going back may never cause its state to be saved; whether the navigation code asks for a state in that case still has to be checked, and recording in both places makes the answer unimportant. In Dispose the recording comes after the panels are released, so a problem with the tab control cannot keep them from being disposed.

Recording in Dispose brings a hazard of its own. An older training page kept for navigation might be disposed long after a newer one has opened, and its outdated tab would then overwrite the newer choice. To prevent that, the class remembers which training page was shown last, and only that page may record. Init and RemplirBack both claim the role, and Dispose gives it up so that a static field does not hold on to a dead page. I compare with ReferenceEquals because Unity overloads equality for destroyed objects, and here I only care whether it is the same instance.

Two examples show the effect. A club page is opened, the user selects index 1 and leaves, and a club page is opened again. Under the present lines, GetState puts 1 into that page's own state and the new page ignores it, keeping the control's initial tab. Under the new lines, GetState also puts 1 into the club slot, and the first Remplir of the new page sets SelectedIndex to 1. If a national team page is opened next and its slot is still null, its selection is untouched, exactly as now.

The second example covers the late disposal. Page A is left on index 0, then page B opens for the same kind of team and the user moves it to index 1 and leaves. If A is disposed afterwards, it is no longer the page shown last, so the slot stays at 1. Without that check the slot would fall back to 0 and the next new page would open on the wrong tab.

Some cases deliberately record nothing. If Init throws, the page does not claim the role there, so a half-built page cannot overwrite a good value unless RemplirBack later claims the role for it. If the first Remplir fails, the flag is still raised and the recording method returns early, so the unrestored tab is not mistaken for a choice. A negative index is ignored, a destroyed tab control is skipped, and a team that is neither club nor national has no slot. The keys and values written by GetState stay as they are, and no public signature changes.

Tests should pin down that a second club page opens on the tab the first one was left on, that a national page is unaffected by it, and that a second Remplir does not move the selection after the user has changed tab. They should also cover the late disposal of an older page, and a RemplirBack whose saved tab differs from the remembered one, where the saved tab has to win. Because the memory is static, each test has to start from a known value. One consequence remains: loading another game in the same run keeps the remembered tab, which I accept because it only affects which tab is shown and no training data.

@@ -5,6 +5,8 @@
  * navigation, GetState records each panel's own state and the selected tab under fixed keys, and
  * RemplirBack reads those keys to restore them. RemplirBack also checks whether the page's team is
  * still the one held in Partie_Memoire and, if not, rebuilds the panels for the current team.
+ * A newly opened page starts on the tab last used on a page of the same kind (club or national
+ * team); that choice is kept in memory only, for as long as the game is running.
  */
 using System.Collections.Generic;
 using System;
@@ -43,6 +45,19 @@
     private IndividualTrainingsController _indivUC;
     private CollectiveTrainingsController _collectifUC;
 
+    // Last tab used on a club page and on a national team page. Static so that it outlives the
+    // page; null as long as nothing has been remembered for that kind of page.
+    private static int? _ongletClub;
+    private static int? _ongletNationale;
+
+    // The training page shown last. Only this one may update the remembered tab, otherwise an
+    // older page disposed late would overwrite it with an outdated value.
+    private static ManagingTrainingsController _dernierePage;
+
+    // True from the end of Init until the first complete Remplir, so that later refreshes do not
+    // move the user to another tab.
+    private bool _ongletARestaurer;
+
     /// <summary>
     /// Must run before Remplir, GetState or RemplirBack can do any real work, because it creates
     /// the three panels; an exception is logged and the panels not yet created stay null.
@@ -88,6 +103,10 @@
             GameController.This.Prefabs.ResetTransformStretch(_collectifUC.gameObject);
             _collectifUC.transform.SetParent(ContentCollective.transform, false);
 
+            // The remembered tab is only applied once the panels are filled, see Remplir.
+            _ongletARestaurer = true;
+            _dernierePage = this;
+
         }
         catch (Exception ex)
         {
@@ -106,6 +125,8 @@
             _parametresUC.Remplir();
             _indivUC.Remplir();
             _collectifUC.Remplir();
+
+            RestaurerOnglet();
 
         }
         catch (Exception ex)
@@ -124,6 +145,10 @@
     {
         try
         {
+            // When coming back, the tab comes from the saved state and not from the remembered one.
+            _ongletARestaurer = false;
+            _dernierePage = this;
+
             if (equipe is EquipeClub && equipe.IdEquipe != Partie_Memoire.Equipe_id)
             {
                 if (Partie_Memoire.Equipe_id == 0)
@@ -284,6 +309,7 @@
  
 
         state.AddVariableToRemember("tabcontrol", tabcontrol.SelectedIndex);
+        MemoriserOnglet();
 
         return state;
     }
@@ -309,6 +335,68 @@
         _parametresUC = null;
         _indivUC = null;
         _collectifUC = null;
+
+        // The page may be closed without GetState having been called.
+        MemoriserOnglet();
+        if (ReferenceEquals(_dernierePage, this))
+        {
+            _dernierePage = null;
+        }
+    }
+
+    /// <summary>
+    /// Applies the tab remembered for this kind of team, once after Init. Without a remembered tab
+    /// the selection is left as it is.
+    /// </summary>
+    private void RestaurerOnglet()
+    {
+        if (!_ongletARestaurer)
+        {
+            return;
+        }
+        _ongletARestaurer = false;
+
+        int? onglet = null;
+        if (equipe is EquipeClub)
+        {
+            onglet = _ongletClub;
+        }
+        else if (equipe is EquipeNationale)
+        {
+            onglet = _ongletNationale;
+        }
+
+        if (onglet.HasValue)
+        {
+            tabcontrol.SelectedIndex = onglet.Value;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the selected tab for the next page of the same kind. Does nothing for a page that
+    /// is not the last one shown or whose own tab has not been restored yet.
+    /// </summary>
+    private void MemoriserOnglet()
+    {
+        if (_ongletARestaurer || tabcontrol == null || !ReferenceEquals(_dernierePage, this))
+        {
+            return;
+        }
+
+        int onglet = tabcontrol.SelectedIndex;
+        if (onglet < 0)
+        {
+            return;
+        }
+
+        if (equipe is EquipeClub)
+        {
+            _ongletClub = onglet;
+        }
+        else if (equipe is EquipeNationale)
+        {
+            _ongletNationale = onglet;
+        }
     }
 
     public bool CanBeRemovedFromGridCenter()
